Changing what a character wears only works one item at a time. To put on a whole outfit, a caller has to start a separate appearance change for each piece, and each one rebuilds the character again. If the changes run one after another, the player sees the outfit arrive in pieces.

It should be possible to hand over several items together and have the character rebuilt once, with all of them recorded as equipped at the same moment. If two items share a slot, the later one wins. Handing over no items should do nothing. Single-item changes must keep working as they do now.

SetAppearance takes one RenderItem. It calls ChangeElement for that item's slot, polls ConfigReady each frame, calls Generate on the existing Character and finally writes the item into EquippedTemplates under its slot. Those steps are tied to one item, so the costly part, regenerating the object, is paid per item. Nothing in the method lets a caller say that several items belong together.

Take an outfit of three items for three different slots. Under the present lines that means three runs of SetAppearance, three calls to Generate(Character) and three separate writes to EquippedTemplates. If the caller runs them in sequence, the object passes through two half-dressed states. With the new lines there are three ChangeElement calls, one wait, one Generate(Character) and then three writes with no yield between them. For a single item the count stays at one of each.

I want an overload of SetAppearance that accepts an IEnumerable of RenderItem, with the single-item version handing it a one-element array. The character creation screen starts the single-item coroutine today, and that call still compiles and still gets an IEnumerator whose work begins only when the coroutine runs. Keeping two separate bodies would be the alternative, but then the order of change, wait, generate and record would live in two places and could drift apart. Having the new version run the old coroutine in a loop would be smaller still, yet it would keep the repeated regeneration, which is the whole complaint.

The items are copied into a list before anything else happens. The coroutine goes through them twice, once before the wait and once after it, and the caller may well alter its own collection in the frames between. There is also a sharper case: a caller may pass EquippedTemplates.Values to reapply what is worn. Writing to the dictionary while enumerating its values risks an invalid-enumeration exception, and walking the copy avoids that. The copy is taken when the coroutine first runs, not when the method is called.

Two items for the same slot need a defined answer. If the input holds chest item A and then chest item B, ChangeElement is called for A and then for B, and the dictionary is written in that same order, so EquippedTemplates ends with B. The element asked for last and the recorded item therefore agree. An empty input stops before the wait, because regenerating an unchanged object would be wasted work. The single-item version never reaches that branch, since its array always has one entry.

This relies on the underlying generator accepting several ChangeElement calls before ConfigReady turns true, and on ConfigReady then covering all of them. That is probably so, because single-item coroutines can already overlap in exactly that way, but it still has to be checked against that class. One limit remains: an item without an Appearance throws in the middle of the loop, and the elements changed before it stay requested without being recorded. I leave that alone, since such an item fails in the single-item path today as well.

The ChangeElement call itself moves into a small private method, with the slot and class group lowercased exactly as now and the element name passed through untouched. The description at the top of the file speaks of swapping a single equipment element, which would no longer be true, so it has to mention several. EquippedTemplates also deserves a comment saying when it is written, because callers read it and may otherwise expect a change to be there as soon as the coroutine is started.

A test should pin down that three items lead to one regeneration and three recorded entries, and that none of the three is recorded while ConfigReady is still false. It should also cover two items sharing a slot, an empty collection that causes no regeneration, and EquippedTemplates.Values passed as the input. A single-item case should confirm one element change, one regeneration and one entry.

@@ -1,7 +1,8 @@
 /*
  * Player character generator that builds its config from class and equipped item templates and
- * then creates the GameObject. It can rebuild the base appearance or swap a single equipment
- * element on the existing object. Character holds the latest generated object and
+ * then creates the GameObject. It can rebuild the base appearance or swap one or several
+ * equipment elements on the existing object, regenerating it once per swap however many
+ * elements are involved. Character holds the latest generated object and
  * EquippedTemplates tracks what is shown, and both are updated by coroutines that poll ConfigReady
  * each frame.
  */
@@ -23,6 +24,10 @@
 		private static readonly string DEFAULT_TAG = "Player";
 		
 		public GameObject Character;
+		/// <summary>
+		/// Equipped items by slot. SetAppearance writes to it only after the Character has been
+		/// regenerated, and then records all items of that change in the same frame.
+		/// </summary>
 		public Dictionary<EquipSlot, RenderItem> EquippedTemplates;
 		
 		public DuelingBladesCharacterGenerator(Gender gender, PlayerClass playerClass, Dictionary<EquipSlot, RenderItem> equippedTemplates) : base(gender, playerClass){
@@ -66,16 +71,40 @@
 		/// new object, then records the item under its slot, replacing any earlier one.
 		/// </summary>
 		public IEnumerator SetAppearance(RenderItem renderItem) {
-			string typeStr = renderItem.EquipSlot.ToString().ToLower();
-			characterGenerator.ChangeElement(typeStr, renderItem.Appearance.PlayerClassGroup.ToString().ToLower(),
-				renderItem.Appearance.ElementName);
+			return SetAppearance(new RenderItem[] { renderItem });
+		}
+
+		/// <summary>
+		/// Changes the elements of all given items and regenerates onto the existing Character
+		/// once, so that an outfit appears as a whole. If items share a slot, the later one wins.
+		/// Without any items the Character is left as it is.
+		/// </summary>
+		public IEnumerator SetAppearance(IEnumerable<RenderItem> renderItems) {
+			// Copied because the caller may change its collection during the wait, and because
+			// it may be EquippedTemplates.Values, which must not be enumerated while written to.
+			List<RenderItem> outfit = new List<RenderItem>(renderItems);
+			if (outfit.Count == 0) {
+				yield break;
+			}
+
+			foreach (RenderItem item in outfit) {
+				changeElement(item);
+			}
 
 
 			while (!characterGenerator.ConfigReady) {
 				yield return null;
 			}
 			characterGenerator.Generate(Character);
-			EquippedTemplates[renderItem.EquipSlot] = renderItem;
+			foreach (RenderItem item in outfit) {
+				EquippedTemplates[item.EquipSlot] = item;
+			}
+		}
+
+		private void changeElement(RenderItem item) {
+			string typeStr = item.EquipSlot.ToString().ToLower();
+			characterGenerator.ChangeElement(typeStr, item.Appearance.PlayerClassGroup.ToString().ToLower(),
+				item.Appearance.ElementName);
 		}
 
 		/// <summary>
